Numeric values that reach the TryParse helpers as a currency or decimal variant, or as a signed byte or an unsigned 16, 32 or 64-bit integer, are refused as if they were no number at all, though COM clients can legitimately send them. Please have the whole family, string and bool targets included, accept them under the rules already used for other numbers: fractions are cut toward zero for integer targets, only exactly 1 is true, and a value too large for its target raises ValueOutOfBounds, now also when the target is a 64-bit integer. Types accepted today must convert as before.

The TryParse helpers take a boxed value and convert it to one requested type. They compare the exact runtime type, so anything a method does not list is refused. The summary above TryParseString says so openly: boxed values of other types, such as decimal or uint, return false, and the ref value stays as it was.

That is a real gap for a component fed by COM. Under the standard interop mapping, both the currency variant and the decimal variant arrive as System.Decimal, the signed one-byte variant arrives as sbyte, and the unsigned variants arrive as ushort, uint and ulong. A client that holds a price in a currency variable or a count in an unsigned one is passing an ordinary number, and the answer it gets is the same one a date would get.

A false result also says very little. It covers null, empty and unsupported types alike, so whoever receives it cannot tell that a perfectly good number was turned away. What the caller then does with that false is outside these helpers; it probably ends as a rejected or missing field value, which I still have to check.

I see five types to add across eight methods. Writing a branch for each pair would mean up to forty new branches, some of them repeating a range check that the signed types already have. Instead I want the small integers to turn into types the methods already handle. An sbyte always fits a short, a ushort always fits an int, and a uint always fits a long, so those three can be widened first and then follow the existing paths, including their checks.

The ulong is the odd one, because its upper half does not fit a long. Decimal holds every ulong exactly, so I widen ulong to decimal. Each method needs a decimal branch for currency values anyway, and that one branch then serves both. This gives one private helper, WidenVariantInteger, and a single decimal case per method.

I consider Convert.ToInt32 and its relatives for the decimal cases and decide against them. They round to the nearest integer with ties to even, whereas the documented behaviour here for fractional doubles is truncation toward zero. A currency value of 12.7 and a double of 12.7 should not give different bytes. The explicit cast from decimal truncates, so it matches the rule in force.

That cast throws OverflowException when the value does not fit, which is not how this family reports the problem. So the Byte, short, int and long branches call VerifyThrow with ErrorId.ValueOutOfBounds before casting, passing the value and the target type name as arguments. The check runs on the untruncated number, so 255.5 is rejected for a Byte even though its integer part fits. The summary of TryParseByte already promises this error for integers, floats and doubles out of range, and decimal joins that list.

TryParseLong needs a decision of its own, since it takes no PopulateErrorComponentDelegate. I could add a parameter, but that would touch every call to it. VerifyThrow has null as the default for that delegate, so I pass null explicitly and still supply the two arguments. The consequence is that a ulong or decimal beyond the long range now raises an error from TryParseLong where it returns false today. I prefer that to a quiet refusal, because the input is a valid number that is simply too large, and the narrower integer targets treat that as an error. Callers of TryParseLong should be checked for whether they expect an exception there.

For a concrete case, take a decimal of 12.50 passed to TryParseByte. Under the present lines it matches no type, so the result is false and cValue keeps its old content. Under the new lines it reaches the decimal branch, passes the 0 to 255 check and gives true with cValue equal to 12. A decimal of 300 gives false today and raises ValueOutOfBounds afterwards, as the summary says for other numbers outside the range.

For an unsigned case, take a ushort of 300 passed to TryParseInt. Today it is refused. With the widening it becomes an int of 300, matches the Int32 line and gives true with nValue equal to 300. A uint of 4000000000 becomes a long, so it goes to the same range check as any other long and raises the error, because it exceeds int.MaxValue.

The remaining targets are simpler. For bool, the decimal is compared with 1, so 1.00 is true and 1.5 is false, in line with the rule that only exactly 1 counts. For float and double no range check is needed, since the largest decimal is about 7.9E+28 and lies well inside both ranges. Precision can be lost there, as it already can for a long, and the summaries should mention it. For string, a decimal goes through Convert.ToString, which keeps its scale, so 12.50 stays two-decimal text in the current culture's notation.

Order matters in one place. The null and empty test must stay first, because every later line calls GetType on the value. The widening comes right after it, and it only reassigns the local parameter, so the caller's own object is not affected. Values of a type the helper does not know are handed back as they are, which means short, int, long, float, double and the rest meet the same comparisons they meet now.

Several summaries become untrue and have to follow. The one above TryParseString names decimal and uint as refused types, so it needs a different example; DateTime is a fair one. The TryParseLong summary says that integer types widen without loss, which does not hold for a large ulong. The Byte, int, float and double summaries each need decimal mentioned where they describe limits, truncation or rounding.

A test should pin each new source type against each target with one value that fits, and then the edges: 255 and 256 as ushort for Byte, -1 as sbyte for Byte, 32767 and 32768 as decimal for short, and long.MaxValue and one more as ulong for TryParseLong. It should also fix the truncation of -3.9 to -3 for an int target and the bool results for 1, 1.5 and 2 as decimal. Finally it should confirm that a DateTime still returns false and leaves the ref value alone, so that the wider acceptance stops where it is meant to.

@@ -178,15 +178,35 @@
     }
 
     /// <summary>
+    /// Widens the integer types that the TryParse family does not match itself to one that it does:
+    /// sbyte to short, ushort to int, uint to long. A ulong can exceed the long range, so it becomes
+    /// a decimal, which holds every ulong exactly. Any other value is returned as it is.
+    /// </summary>
+    static private object WidenVariantInteger(object oOneValue)
+    {
+      if (oOneValue is sbyte) return (short)((sbyte)oOneValue);
+      if (oOneValue is ushort) return (int)((ushort)oOneValue);
+      if (oOneValue is uint) return (long)((uint)oOneValue);
+      if (oOneValue is ulong) return (decimal)((ulong)oOneValue);
+
+      return oOneValue;
+    }
+
+    /// <summary>
     /// The TryParse family leaves the ref value untouched when returning false for null, empty or
     /// an unsupported type. Only the string branches overwrite it on failure. Types are matched
-    /// exactly, so boxed values of other types, such as decimal or uint, return false.
+    /// exactly, after WidenVariantInteger has widened sbyte, ushort, uint and ulong. COM currency and
+    /// decimal variants both arrive as decimal. Boxed values of other types, such as DateTime,
+    /// return false.
     /// </summary>
     static public bool TryParseString(object oOneValue, ref string strValue)
     {
       if (IsVariantNullOrEmpty(oOneValue)) return false;
 
+      oOneValue = WidenVariantInteger(oOneValue);
+
       if (oOneValue.GetType() == typeof(string)) strValue = oOneValue as string;
+      else if (oOneValue.GetType() == typeof(decimal)) strValue = Convert.ToString(oOneValue); // keeps the scale, e.g. 12.50 stays "12.50"
       else if
          (oOneValue.GetType() == typeof(byte) ||
           oOneValue.GetType() == typeof(short) ||
@@ -202,14 +222,25 @@
     }
 
     /// <summary>
-    /// Accepts 0..255. Integer inputs outside that range, and float or double inputs outside it,
-    /// throw ValueOutOfBounds through VerifyThrow rather than returning false.
+    /// Accepts 0..255. Integer inputs outside that range, and float, double or decimal inputs
+    /// outside it, throw ValueOutOfBounds through VerifyThrow rather than returning false.
     /// </summary>
     static public bool TryParseByte(object oOneValue, ref Byte cValue, PopulateErrorComponentDelegate populateErrorComponentDelegate)
     {
       if (IsVariantNullOrEmpty(oOneValue)) return false;
 
+      oOneValue = WidenVariantInteger(oOneValue);
+
       if (oOneValue.GetType() == typeof(Byte)) cValue = (Byte)oOneValue;
+      else if (oOneValue.GetType() == typeof(decimal))
+      {
+        decimal decValue = (decimal)oOneValue;
+
+        // The check runs before truncation, so 12.7 becomes 12, while 255.5 is rejected.
+        Util.VerifyThrow(Byte.MaxValue >= decValue && decValue >= 0m, ErrorId.ValueOutOfBounds, populateErrorComponentDelegate, decValue.ToString(), typeof(Byte).ToString());
+
+        cValue = (Byte)decValue;
+      }
       else if (oOneValue.GetType() == typeof(short))
       {
         short sValue = (short)oOneValue;
@@ -270,8 +301,19 @@
     {
       if (IsVariantNullOrEmpty(oOneValue)) return false;
 
+      oOneValue = WidenVariantInteger(oOneValue);
+
       // bool maps true to 1 and false to 0.
       if (oOneValue.GetType() == typeof(short)) sValue = (short)oOneValue;
+      else if (oOneValue.GetType() == typeof(decimal))
+      {
+        decimal decValue = (decimal)oOneValue;
+
+        Util.VerifyThrow(short.MaxValue >= decValue && decValue >= short.MinValue, ErrorId.ValueOutOfBounds, populateErrorComponentDelegate, decValue.ToString(), typeof(short).ToString());
+
+        // The cast truncates toward zero, as it does for double.
+        sValue = (short)decValue;
+      }
       else if (oOneValue.GetType() == typeof(Boolean)) sValue = (Boolean)oOneValue ? (short)1 : (short)0;
       else if (oOneValue.GetType() == typeof(char)) sValue = (short)((char)oOneValue);
       else if (oOneValue.GetType() == typeof(Byte)) sValue = (short)((Byte)oOneValue);
@@ -327,7 +369,10 @@
     {
       if (IsVariantNullOrEmpty(oOneValue)) return false;
 
+      oOneValue = WidenVariantInteger(oOneValue);
+
       if (oOneValue.GetType() == typeof(bool)) bValue = (bool)oOneValue;
+      else if (oOneValue.GetType() == typeof(decimal)) bValue = (decimal)oOneValue == 1m ? true : false; // the scale is ignored, so 1.00 is true
       else if (oOneValue.GetType() == typeof(Byte)) bValue = (Byte)oOneValue == 1 ? true : false;
       else if (oOneValue.GetType() == typeof(short)) bValue = (short)oOneValue == 1 ? true : false;
       else if (oOneValue.GetType() == typeof(int)) bValue = (int)oOneValue == 1 ? true : false;
@@ -342,14 +387,24 @@
     }
 
     /// <summary>
-    /// A long outside the int range, or a double outside it, throws ValueOutOfBounds. A fractional
-    /// double is truncated toward zero.
+    /// A long outside the int range, or a double or decimal outside it, throws ValueOutOfBounds. A
+    /// fractional double or decimal is truncated toward zero.
     /// </summary>
     static public bool TryParseInt(object oOneValue, ref int nValue, ComponentMetaData.FieldProperties fieldProps, PopulateErrorComponentDelegate populateErrorComponentDelegate)
     {
       if (IsVariantNullOrEmpty(oOneValue)) return false;
 
+      oOneValue = WidenVariantInteger(oOneValue);
+
       if (oOneValue.GetType() == typeof(short)) nValue = (short)oOneValue;
+      else if (oOneValue.GetType() == typeof(decimal))
+      {
+        decimal decValue = (decimal)oOneValue;
+
+        Util.VerifyThrow(int.MaxValue >= decValue && decValue >= int.MinValue, ErrorId.ValueOutOfBounds, populateErrorComponentDelegate, decValue.ToString(), typeof(int).ToString());
+
+        nValue = (int)decValue;
+      }
       else if (oOneValue.GetType() == typeof(Int32)) nValue = (Int32)oOneValue;
       else if (oOneValue.GetType() == typeof(bool)) nValue = (bool)oOneValue ? 1 : 0;
       else if (oOneValue.GetType() == typeof(char)) nValue = (char)oOneValue;
@@ -384,13 +439,25 @@
     }
 
     /// <summary>
-    /// Integer types widen without loss. float and double are truncated toward zero by the cast.
+    /// Integer types other than ulong widen without loss. float, double and decimal are truncated
+    /// toward zero by the cast. A ulong or decimal outside the long range throws ValueOutOfBounds.
     /// </summary>
     static public bool TryParseLong(object oOneValue, ref long lValue)
     {
       if (IsVariantNullOrEmpty(oOneValue)) return false;
 
+      oOneValue = WidenVariantInteger(oOneValue);
+
       if (oOneValue.GetType() == typeof(long)) lValue = (long)oOneValue;
+      else if (oOneValue.GetType() == typeof(decimal))
+      {
+        decimal decValue = (decimal)oOneValue;
+
+        // There is no component delegate here, so VerifyThrow builds the message without one.
+        Util.VerifyThrow(long.MaxValue >= decValue && decValue >= long.MinValue, ErrorId.ValueOutOfBounds, null, decValue.ToString(), typeof(long).ToString());
+
+        lValue = (long)decValue;
+      }
       else if (oOneValue.GetType() == typeof(short)) lValue = (short)oOneValue;
       else if (oOneValue.GetType() == typeof(int)) lValue = (int)oOneValue;
       else if (oOneValue.GetType() == typeof(bool)) lValue = (bool)oOneValue ? 1 : 0;
@@ -409,13 +476,16 @@
 
     /// <summary>
     /// A long is always within float range, but the conversion can round: 16777217 becomes
-    /// 16777216.
+    /// 16777216. The same holds for ulong and decimal.
     /// </summary>
     static public bool TryParseFloat(object oOneValue, ref float fValue, PopulateErrorComponentDelegate populateErrorComponentDelegate)
     {
       if (IsVariantNullOrEmpty(oOneValue)) return false;
 
+      oOneValue = WidenVariantInteger(oOneValue);
+
       if (oOneValue.GetType() == typeof(float)) fValue = (float)oOneValue;
+      else if (oOneValue.GetType() == typeof(decimal)) fValue = (float)((decimal)oOneValue); // the largest decimal is about 7.9E+28, so no range check is needed
       else if (oOneValue.GetType() == typeof(long))
       {
         long lValue = (long)oOneValue;
@@ -449,13 +519,17 @@
     }
 
     /// <summary>
-    /// Every supported numeric type widens to double. A long beyond 2^53 can round.
+    /// Every supported numeric type converts to double without a range check. A long or ulong beyond
+    /// 2^53 can round, and so can a decimal, which carries more digits than a double.
     /// </summary>
     static public bool TryParseDouble(object oOneValue, ref double dValue)
     {
       if (IsVariantNullOrEmpty(oOneValue)) return false;
 
+      oOneValue = WidenVariantInteger(oOneValue);
+
       if (oOneValue.GetType() == typeof(double)) dValue = (double)oOneValue;
+      else if (oOneValue.GetType() == typeof(decimal)) dValue = (double)((decimal)oOneValue);
       else if (oOneValue.GetType() == typeof(float)) dValue = (float)oOneValue;
       else if (oOneValue.GetType() == typeof(long)) dValue = (long)oOneValue;
       else if (oOneValue.GetType() == typeof(short)) dValue = (short)oOneValue;
